The device manager scans for the two supported product ids in two places, the arrival handler and the initial scan, and each copy uses a switch keyed on the position in the product-id array. The pairing between array order and device class is easy to break, and the copies have already drifted. The arrival handler also leaves a product's found count at its old value when that product no longer appears, so the count goes stale after an unplug. There should be one scan that both paths share, with the device class chosen by product id and both counts always matching the latest scan.

Today the manager has two routines that enumerate HID paths for the vendor id and each product id in device_enum. The first is the WMI arrival handler, USBAdded, and the second is the public initialIW_DEVICE. Both loop over device_enum by index and switch on that index. Case 0 builds an IS02_USB_DEVICE and case 1 builds an IW2ST_USB_DEVICE. The comment on device_enum already warns that the array order and both sets of switch cases must stay in step. Nothing in the code enforces that. If the ids are reordered or a third one is added, the wrong class is silently wrapped around a path, or the new id is scanned and then ignored.

The two copies are not identical either. The arrival path skips paths that are already tracked and posts DeviceAttached for each new device. The initial path clears the list, adds every path with no check, and posts nothing. Both set IW2_Found_count or IW2ST_Found_count only inside the branch that runs when the scan found at least one path. initialIW_DEVICE gets zero for an empty scan only because it resets both counts before the loop, and it does that before it takes the lock. USBAdded never resets them. Suppose one IS02 and one IW2ST are attached, the IW2ST is unplugged, and later some unrelated USB device arrives. USBAdded rescans and finds one IS02 path and no IW2ST path, so IW2ST_Found_count stays at 1 even though the latest scan found none. The field comment describes this as intended, but it contradicts the claim in the same comment that the counts hold what the latest scan found.

I want a single private scan that both entry points call. It goes through device_enum and asks HIDDevice.FindDeviceVidPid_DevicePath for the paths of each product id. It stores the path count for that id unconditionally, zero included, and marks the scan as having found something when the count is positive. For each path it skips ones already tracked, has a small factory wrap the path, adds the result to m_IW_device_list, and posts DeviceAttached only when the caller asks for notifications. It returns whether any product id yielded a path, which is exactly what initialIW_DEVICE returns today.

The factory switches on the product id constant itself, DORMETRO_IS02_PID or DORMETRO_IW2ST_PID, and not on a position in the array. That removes the coupling the device_enum comment complains about. The order of device_enum now only decides which product's devices come first in the list. The order is unchanged, so callers that walk iw_device_list by index see IS02 devices first and IW2ST devices after them, as they do now. The constructor arguments are copied unchanged: the shared vendor id, the matching product id and the path. For an id it does not know, the factory returns null and the scan skips that path. That cannot happen with the two ids in the array today, but it makes adding an id to the array without a class harmless instead of wrong.

One could instead keep the index-based switch and just move it into a shared method. That would remove the duplication but keep the fragile index pairing. Another option is an array of delegates parallel to device_enum, which is still two arrays that must agree. Switching on the constant needs no new types and reads like the rest of the file. The found-count assignment works the same way, keyed on the id with an if and else if. I leave the counts as two named private fields instead of turning them into a dictionary, because they are private and nothing else needs another shape.

Locking stays with the callers. USBAdded takes this.obj and calls the scan with notifications on. initialIW_DEVICE takes the same lock, clears the list and calls the scan with notifications off. I drop the two count resets in initialIW_DEVICE that ran before the lock, because every scan now writes both counts. As a side effect the writes now happen inside the lock, so an arrival event can no longer interleave between the reset and the scan. The comment on IW_device_list_contain_devicePath names USBAdded as its caller holding the lock. That becomes the scan, which always runs under the lock, and I reword the comment to say so.

There is one behaviour difference in initialIW_DEVICE. It now runs the already-tracked check too, right after clearing the list. For any real scan this changes nothing, because the list starts empty and two distinct devices do not share a device path. Only if the HID enumeration returned the same path twice would the list now hold one wrapper for it instead of two. I think that is correct, since two wrappers for one path would both open the same device. The initial scan still posts nothing, so observers of DeviceAttached behave as they do now.

USBAdded keeps the guarantee that repeated arrival events add nothing and post no duplicate DeviceAttached. The comment explaining that moves next to the call, so it is not lost. Its only observable change is the found counts, which now drop to zero when a product disappears. Both counts are private and only written, so no caller outside the class can see the difference. The change matters for anyone who later reads the counts.

USBRemoved does not touch the counts and I leave it that way. The reworded field comment says removals leave the counts alone until the next scan, which matches what the removal handler does. Making removal recompute the counts would mean a second HID enumeration on every removal event, and that belongs to a separate decision.

Consider first a call to initialIW_DEVICE with nothing plugged in. Today both counts are reset to 0, both enumerations return empty lists, neither switch branch runs, the list is empty and the method returns false. With the shared scan, both counts are set to 0 from the empty lists, the list stays empty after the clear, and the method returns false. The result is the same.

Now take the unplug example with one IS02 path still present. On the next arrival event today, IW2_Found_count becomes 1 and IW2ST_Found_count stays 1. The IS02 path is already tracked, so nothing is added or posted. With the shared scan, IW2_Found_count becomes 1 and IW2ST_Found_count becomes 0. Nothing is added or posted either way.

The public surface is unchanged. sharedManager, scaleFactor, calibrationAtScreenIndex, initialIW_DEVICE's signature and return value, and the live list returned by iw_device_list all stay as they are. The main window's code, which checks initialIW_DEVICE and then walks iw_device_list by index comparing device_short_name, keeps working without change. The comment on device_enum is rewritten to describe the new pairing: an id there needs a matching case in the factory.

A test should pin down several points. A fresh scan with one path per product id yields two devices in IS02-then-IW2ST order, posts nothing, and returns true. A repeated arrival scan adds nothing and posts nothing. An arrival scan with a new path adds exactly one device and posts one DeviceAttached for it. After a product's paths vanish, a rescan leaves that product's count at zero. An empty scan returns false and leaves the list empty.

@@ -26,9 +26,8 @@
 		/// </summary>
 		private object obj = new object();
 		/// <summary>
-		/// Index 0 creates IS02_USB_DEVICE and index 1 creates IW2ST_USB_DEVICE in the switch
-		/// statements of USBAdded and initialIW_DEVICE, so this order and those cases must stay in
-		/// step.
+		/// Product ids scanned, in this order, by ScanDevices; CreateDevice picks the device class
+		/// from the product id itself, so a new id needs an entry here and a case there.
 		/// </summary>
 		private int[] device_enum = {DORMETRO_IS02_PID, DORMETRO_IW2ST_PID};
 		private ManagementEventWatcher watcherAttach;
@@ -55,8 +54,8 @@
 		const int DORMETRO_IW2ST_PID = 0x1204;
 		
 		/// <summary>
-		/// These counts hold the number of paths found per product id in the latest scan; in
-		/// USBAdded, a product id with no paths leaves its count unchanged.
+		/// These counts hold the number of paths found per product id in the latest scan, zero
+		/// included; removals do not change them until the next scan.
 		/// </summary>
 		int IW2_Found_count = 0;
 		int IW2ST_Found_count = 0;
@@ -122,50 +121,15 @@
         {
             lock (this.obj)
             {
-                for (int i=0; i<device_enum.Length; i++){
-                    List <string> FindDeviceVidPid_DevicePath_list = HIDDevice.FindDeviceVidPid_DevicePath(DORMETRO_IS02_VID,  device_enum[i]);
-                    if (FindDeviceVidPid_DevicePath_list.Count >0){
-
-                        switch(i){
-							case 0:{
-
-								IW2_Found_count  = FindDeviceVidPid_DevicePath_list.Count;
-
-							for (int j=0; j<FindDeviceVidPid_DevicePath_list.Count; j++){
-								// Already tracked paths are skipped, so repeated arrival events
-								// add nothing and post no duplicate DeviceAttached.
-								if (IW_device_list_contain_devicePath(FindDeviceVidPid_DevicePath_list[j]) == false){
-									IW_DEVICE tmpIW_DEVICE = new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID, FindDeviceVidPid_DevicePath_list[j]);
-									m_IW_device_list.Add(tmpIW_DEVICE);
-									NotificationCenter.defaultCenter.postNotification(NOTIFY_TYPE.DeviceAttached, tmpIW_DEVICE, null);
-								}
-							}
-								};break;
-								
-							case 1:{
-								
-								IW2ST_Found_count = FindDeviceVidPid_DevicePath_list.Count;
-
-							for (int j=0; j<FindDeviceVidPid_DevicePath_list.Count; j++){
-								if (IW_device_list_contain_devicePath(FindDeviceVidPid_DevicePath_list[j]) == false){
-									IW_DEVICE tmpIW_DEVICE = new IW2ST_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IW2ST_PID, FindDeviceVidPid_DevicePath_list[j]);
-									m_IW_device_list.Add(tmpIW_DEVICE);
-									NotificationCenter.defaultCenter.postNotification(NOTIFY_TYPE.DeviceAttached, tmpIW_DEVICE, null);
-								}
-							}
-								};break;
-							
-						}
-                    }
-
-                }
-                
-            }
-        }
-		
-		/// <summary>
-		/// Compares the given path against every tracked device; its caller, USBAdded, holds the
-		/// lock.
+                // Already tracked paths are skipped, so repeated arrival events add nothing and
+                // post no duplicate DeviceAttached.
+                ScanDevices(true);
+            }
+        }
+		
+		/// <summary>
+		/// Compares the given path against every tracked device; its caller, ScanDevices, runs
+		/// under the lock.
 		/// </summary>
 		private bool IW_device_list_contain_devicePath(String devicePath)
 		{
@@ -177,6 +141,68 @@
 				}
            }
 		   return false;
+		}
+
+		/// <summary>
+		/// Wraps one device path in the class that belongs to the product id, or returns null for
+		/// an id this manager does not know.
+		/// </summary>
+		private IW_DEVICE CreateDevice(int pid, String devicePath)
+		{
+			switch (pid)
+			{
+				case DORMETRO_IS02_PID:
+					return new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID, devicePath);
+				case DORMETRO_IW2ST_PID:
+					return new IW2ST_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IW2ST_PID, devicePath);
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Scans every product id in device_enum, sets its found count to the number of paths,
+		/// zero included, and adds each untracked path to the list, posting DeviceAttached for it
+		/// when postNotifications is true. Callers hold the lock. Returns true when any product id
+		/// yields at least one path.
+		/// </summary>
+		private bool ScanDevices(bool postNotifications)
+		{
+			bool anyFound = false;
+			foreach (int pid in device_enum)
+			{
+				List <string> devicePaths = HIDDevice.FindDeviceVidPid_DevicePath(DORMETRO_IS02_VID, pid);
+				if (pid == DORMETRO_IS02_PID)
+				{
+					IW2_Found_count = devicePaths.Count;
+				}
+				else if (pid == DORMETRO_IW2ST_PID)
+				{
+					IW2ST_Found_count = devicePaths.Count;
+				}
+				if (devicePaths.Count > 0)
+				{
+					anyFound = true;
+				}
+				foreach (String devicePath in devicePaths)
+				{
+					if (IW_device_list_contain_devicePath(devicePath))
+					{
+						continue;
+					}
+					IW_DEVICE tmpIW_DEVICE = CreateDevice(pid, devicePath);
+					if (tmpIW_DEVICE == null)
+					{
+						continue;
+					}
+					m_IW_device_list.Add(tmpIW_DEVICE);
+					if (postNotifications)
+					{
+						NotificationCenter.defaultCenter.postNotification(NOTIFY_TYPE.DeviceAttached, tmpIW_DEVICE, null);
+					}
+				}
+			}
+			return anyFound;
 		}
 
         static private IW_DEVICE_MANAGER m_manager = null;
@@ -214,51 +240,19 @@
 
         /// <summary>
         /// Clears and rebuilds the list without posting notifications. Returns true when either
-        /// product id yields at least one path; the counts are reset first so an empty scan reports
-        /// zero.
+        /// product id yields at least one path; every scan sets both counts, so an empty scan
+        /// reports zero.
         /// </summary>
         public bool initialIW_DEVICE()
         {
             bool return_boolean = false;
 			
-			IW2_Found_count  = 0;
-			IW2ST_Found_count = 0;
+			lock (this.obj)
+			{
+				m_IW_device_list.Clear();
+				return_boolean = ScanDevices(false);
+			}
 			
-			lock (this.obj)
-			{
-				m_IW_device_list.Clear();
-				for (int i=0; i<device_enum.Length; i++){
-					List <string> FindDeviceVidPid_DevicePath_list = HIDDevice.FindDeviceVidPid_DevicePath(DORMETRO_IS02_VID,  device_enum[i]);
-					if (FindDeviceVidPid_DevicePath_list.Count >0){
-
-						switch(i){
-							case 0:{
-								IW2_Found_count  = FindDeviceVidPid_DevicePath_list.Count;
-									return_boolean = true;
-
-								for (int j=0; j<FindDeviceVidPid_DevicePath_list.Count; j++){
-									m_IW_device_list.Add(new IS02_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IS02_PID,  FindDeviceVidPid_DevicePath_list[j]));
-								}
-								};break;
-							
-							case 1:{
-								IW2ST_Found_count = FindDeviceVidPid_DevicePath_list.Count;
-									return_boolean = true;
-
-								for (int j=0; j<FindDeviceVidPid_DevicePath_list.Count; j++){
-									m_IW_device_list.Add(new IW2ST_USB_DEVICE(DORMETRO_IS02_VID, DORMETRO_IW2ST_PID,  FindDeviceVidPid_DevicePath_list[j]));
-								}
-								};break;
-							
-						}
-						
-					}
-
-				
-				}			
-			}
-			
-            
             return return_boolean;
         }
         /// <summary>
